The notices about files that became invalid or went missing after a device change show a broken description. The summary names the affected files, but the description displays a literal "{0}" where those files belong: "Files that are now missing due to a recent device change: {0}. Please add these files." Both descriptions should name the same files as the summary, including when the text comes from a localized resource. These notices ask the user to act on particular files, so the explanation must say which ones. Summaries, message ids, severity and the public method signatures should stay as they are.

M0285 and M0286 each look up two texts, a summary and a description. The summary default is just "{0}", while each description default is a full sentence with a {0} in the middle. Only the summary is then passed to string.Format together with info. The description goes to ShowNotice exactly as GetLocalizedDesc returned it, so the placeholder is still in it.

The effect is easy to follow with info set to "main_a.c, main_b.c". Under the present code M0285 hands ShowNotice the summary "main_a.c, main_b.c", which is right. The description it hands over is "Files that now have invalid properties due to a recent device change: {0}. Please correct these files." The sentence that is meant to explain the problem therefore has a raw format token where the file names should be.

M0286 has the same fault with its own text. With info "startup.c", the summary is "startup.c" and the description reads "Files that are now missing due to a recent device change: {0}. Please add these files." After the change that description reads "Files that are now missing due to a recent device change: startup.c. Please add these files." The M0285 description for the earlier input likewise becomes "Files that now have invalid properties due to a recent device change: main_a.c, main_b.c. Please correct these files."

One way out is to delete the {0} from the two default sentences. I decide against it, because the default is only what is handed in with the key, and the text that comes back can be a localized one. A translation that follows the default probably carries the same {0}, and it would keep showing it. Filling the placeholder after the lookup covers both the default and any translated text, and it keeps the wording that was evidently intended.

A second option is to format every description in this class. That reaches too far. The M0288 description, for example, defaults to the resource ERROR_WHEN_INSTALL_PARCEL_DES and is not formatted today, and I have no reason to start parsing it for braces. Text that happens to contain a brace would begin to throw for no benefit. Only M0285 and M0286 have a description whose default contains a placeholder and an info value to fill it with, so only these two change.

The two bodies differ in nothing but the message id and the description sentence. Both use the "{0}" summary default, the same CyFormatMsg call and the same ShowNotice arguments, with level INFORMATION and type INFORMATION. The same omission sits in both copies, so I prefer to put the shared work in one private method, ShowMulticoreFilesNotice, that fills both texts. M0285 and M0286 then pass their id and description format to it, and the two notices cannot drift apart on this point again.

The order inside the shared method matters. The format call has to come after GetLocalizedDesc, because the placeholder lives in the text that the lookup returns. Formatting the default first would put the file names into the fallback text and leave a localized description untouched. The order of the existing steps stays the same: set.MsgMgr is read first, then come the summary lookup, the description lookup and the summary formatting. The description is formatted right after that, before CyFormatMsg and ShowNotice are called.

There is one new way to fail. A description with a {1}, or with an unbalanced brace, is passed through untouched today, and string.Format will throw FormatException on it. The summary already carries exactly that risk, so I accept the same rule for the description and state it in a comment. A translated description that omits {0} is harmless, because string.Format ignores the unused argument. Any translated texts for these two ids still have to be checked for stray braces.

The value of info needs no special treatment. Braces in a file name, such as "{old}.c", are inserted literally, because only the format text is parsed. A null info formats as an empty string, which already happens in the summary, and the description then simply has no file names after the colon. If info ends with a period, the description shows two periods in a row, since the sentence supplies its own. That is a cosmetic matter, and I do not want to alter the caller's text to avoid it.

Callers keep compiling, because the signatures of M0285 and M0286 do not change. The build property check calls MulticoreInvalidFilesToCorrect with an empty list of CyDocLoc and a prepared summary string, so the text is probably the user's main pointer to the files in that case. What changes for that caller is the description of the notice, while the id, the summary, the level and the type are the same. If anything compares notices by their description, it will now see different text for different files, which still has to be checked but seems right for these messages.

Several comments become false and have to follow. The header says that only the summary's placeholders are filled and that descriptions are shown as looked up, so it needs the exception for M0285 and M0286. The documentation of M0288 says that no description here is formatted, and it needs the same exception. The summaries of M0285 and M0286 should say that info fills the description too.

A test should call both methods with a known info and capture what reaches ShowNotice. It should pin the complete description for each id, the absence of "{0}" in it, and a summary equal to info. A second case should return a localized description with {0} in another position and expect the file names there, because that case separates this solution from merely rewording the defaults. A third case with braces inside info should confirm that they come through unchanged in both texts.

@@ -2,8 +2,9 @@
  * Shows the project-management messages with ids M0274 to M0295, each as a pair of methods: an
  * id-named method builds the text, and a descriptively named wrapper forwards its arguments to it
  * unchanged. Every id-named method looks up a localized summary and description under the category
- * "prj" and its id, then fills only the summary's placeholders with string.Format; descriptions
- * are shown as looked up. The summary then goes to CyFormatMsg, which sets the document location
+ * "prj" and its id, then fills the summary's placeholders with string.Format. Descriptions are
+ * shown as looked up, except for M0285 and M0286: these two share one private method, which fills
+ * the description as well. The summary then goes to CyFormatMsg, which sets the document location
  * through an out parameter. Dialog messages go to ShowMsg and return the user's CyDialogResult.
  * Notice messages take their manager from a CyStsMsgNoticeSet, go to ShowNotice and return a
  * CyStsMsg.
@@ -436,28 +437,43 @@
         }
 
         /// <summary>
-        /// INFORMATION notice about files left with invalid properties after a device change. info
-        /// fills the summary's "{0}" as given, and the caller's locs are passed through to
-        /// ShowNotice.
-        /// </summary>
-        public static CyStsMsg M0285(CyStsMsgNoticeSet/*!*/ set, Guid? projectID, object agent, IEnumerable<CyDocLoc>/*!*/ locs, string info)
+        /// Shared body of the multicore file notices M0285 and M0286. info fills {0} in the summary,
+        /// whose default is just "{0}", and {0} in the description, so both texts name the files.
+        /// </summary>
+        private static CyStsMsg ShowMulticoreFilesNotice(CyStsMsgNoticeSet/*!*/ set, Guid? projectID, object agent, IEnumerable<CyDocLoc>/*!*/ locs, string/*!*/ id, string/*!*/ descFmt, string info)
         {
             // set must be non-null, since its MsgMgr is read here before anything else.
             CyStsMsgMgr msgMgr = set.MsgMgr;
 
             // make the messages
-            string summary = msgMgr.GetLocalizedSummary("prj", "M0285", "{0}");
-            string desc = msgMgr.GetLocalizedDesc("prj", "M0285", "Files that now have invalid properties due to a recent device change: {0}. Please correct these files.");
-
-            // With info "main_a.c, main_b.c" the notice summary is exactly "main_a.c, main_b.c".
+            string summary = msgMgr.GetLocalizedSummary("prj", id, "{0}");
+            string desc = msgMgr.GetLocalizedDesc("prj", id, descFmt);
+
+            // Both looked-up texts are parsed for braces, so a {1} or higher in either one throws
+            // FormatException. Braces inside info are inserted literally.
             summary = string.Format(summary, info);
+            desc = string.Format(desc, info);
+
             CyDocLoc docLoc;
             // Called only to produce docLoc from the filled summary; the returned text is not
             // kept.
-            msgMgr.CyFormatMsg(out docLoc, "prj", "M0285", CyStsMsgFormat.FORMAT_WITH_DOCLOC, summary);
-            return (msgMgr.ShowNotice(set, projectID, "prj", "M0285", summary,
-                                            desc, locs, agent, CyStsMsgLevel.INFORMATION,
+            msgMgr.CyFormatMsg(out docLoc, "prj", id, CyStsMsgFormat.FORMAT_WITH_DOCLOC, summary);
+            return (msgMgr.ShowNotice(set, projectID, "prj", id, summary,
+                                desc, locs, agent, CyStsMsgLevel.INFORMATION,
                                 CyStsMsgType.INFORMATION));
+        }
+
+        /// <summary>
+        /// INFORMATION notice about files left with invalid properties after a device change. info
+        /// fills "{0}" in both the summary and the description, and the caller's locs are passed
+        /// through to ShowNotice.
+        /// </summary>
+        public static CyStsMsg M0285(CyStsMsgNoticeSet/*!*/ set, Guid? projectID, object agent, IEnumerable<CyDocLoc>/*!*/ locs, string info)
+        {
+            // With info "main_a.c, main_b.c" the notice summary is exactly "main_a.c, main_b.c",
+            // and the description lists the same two files after its colon.
+            string descFmt = "Files that now have invalid properties due to a recent device change: {0}. Please correct these files.";
+            return ShowMulticoreFilesNotice(set, projectID, agent, locs, "M0285", descFmt, info);
         }
 
         /// <summary>
@@ -472,24 +488,13 @@
 
         /// <summary>
         /// Same shape as M0285, for files that went missing after a device change, under id M0286
-        /// with type INFORMATION.
+        /// with type INFORMATION. info fills both the summary and the description here too.
         /// </summary>
         public static CyStsMsg M0286(CyStsMsgNoticeSet/*!*/ set, Guid? projectID, object agent, IEnumerable<CyDocLoc>/*!*/ locs, string info)
         {
 
-            CyStsMsgMgr msgMgr = set.MsgMgr;
-
-            // make the messages
-            string summary = msgMgr.GetLocalizedSummary("prj", "M0286", "{0}");
-            string desc = msgMgr.GetLocalizedDesc("prj", "M0286", "Files that are now missing due to a recent device change: {0}. Please add these files.");
-
-            // The summary default is "{0}", so info becomes the whole summary text.
-            summary = string.Format(summary, info);
-            CyDocLoc docLoc;
-            msgMgr.CyFormatMsg(out docLoc, "prj", "M0286", CyStsMsgFormat.FORMAT_WITH_DOCLOC, summary);
-            return (msgMgr.ShowNotice(set, projectID, "prj", "M0286", summary,
-                                            desc, locs, agent, CyStsMsgLevel.INFORMATION,
-                                CyStsMsgType.INFORMATION));
+            string descFmt = "Files that are now missing due to a recent device change: {0}. Please add these files.";
+            return ShowMulticoreFilesNotice(set, projectID, agent, locs, "M0286", descFmt, info);
         }
 
         /// <summary>
@@ -538,8 +543,9 @@
 
         /// <summary>
         /// The description default here comes from the resource ERROR_WHEN_INSTALL_PARCEL_DES
-        /// rather than a literal. Like every description here, it is not formatted. The caller's
-        /// CyMessageBox is passed as custom UI, with OK as the button set.
+        /// rather than a literal. Like every description here except those of M0285 and M0286, it is
+        /// not formatted. The caller's CyMessageBox is passed as custom UI, with OK as the button
+        /// set.
         /// </summary>
         public static CyDialogResult M0288(CyStsMsgMgr/*!*/ msgMgr, CyMessageBox/*!*/ custUI)
         {
